Restarting the game while it is paused, sped up or slowed down carries that time scale, and any paused audio, into the first scene, which can then come up frozen or silent. A restart should always begin at normal speed with audio running.

Restart promises to start the game over: it shuts down the kernel, destroys the objects that live across scenes and loads "Splash". That covers everything held by objects, but Time.timeScale and AudioListener.pause are static engine state. They belong to no scene, so neither Object.Destroy nor loading a level puts them back. Whatever a pause or a speed change leaves there is still in force when the first scene comes up.

Take a restart with a time scale of 0 and audio paused. At present "Splash" loads with the same two values, so a two-second WaitForSeconds there never finishes and ordinary sounds stay muted. With the reset, the scale is 1 and the audio pause is false before the load is requested, and the same wait takes two seconds. A scale of 2 likewise becomes 1 instead of halving every scaled wait. A restart from 1 with audio running behaves as it does today.

I put this in Restart rather than in LoadLevel, because ordinary level changes go through LoadLevel too, and a caller there may hold a pause across the load on purpose. Asking each caller to unpause first would also be fragile: both GameFlow and GmController call Restart, and each would have to remember it. The reset comes after the shutdown and the destroy loop, just before the load, so a service that touches the time scale while it shuts down does not win. I leave AudioListener.volume alone since it is probably a player's setting, and Time.fixedDeltaTime too, because its proper value is a project setting that I should not guess.

One gap remains: Object.Destroy takes effect at the end of the frame, so an OnDestroy handler that writes the time scale would still come later. Whether any does has to be checked. A test should set the scale to 0 and pause audio, call Restart, and expect 1 and false once "Splash" is loaded. It should also pin that a plain LoadLevel leaves both values untouched.

@@ -58,7 +58,8 @@
 
     /// <summary>
     /// Starts the game over: the kernel and its services are shut down, every object that lives
-    /// across scenes is destroyed, and the first scene is loaded again.
+    /// across scenes is destroyed, a pause or changed game speed is undone, and the first scene
+    /// is loaded again.
     /// </summary>
     public static void Restart()
     {
@@ -73,7 +74,19 @@
                 UnityEngine.Object.Destroy(go);
             }
         }
+        // After the shutdown, so that a service going down cannot leave the game paused.
+        ResetTimeAndAudioPause();
         LoadLevel("Splash");
+    }
+
+    /// <summary>
+    /// Lets time and audio run normally. Both are engine state and belong to no scene, so neither
+    /// destroying objects nor loading a level puts them back.
+    /// </summary>
+    private static void ResetTimeAndAudioPause()
+    {
+        Time.timeScale = 1f;
+        AudioListener.pause = false;
     }
 
     public static void Quit()
